The pet level-up notice works, but its code repeats itself. Both branches of the level check set the same skill text, and only the icon actually depends on the level. The "set a label, then wrap it at the line width" step is written out twice, once for each label. The star loop uses an if/else that only picks true or false. The model setup looks up `thePetAvatar.transform` again for every property, and the class has an empty constructor that does nothing. Please simplify this so the notice looks and behaves exactly as it does today.

SetData fills four labels, one sprite and the stars, then starts the delayed model load. Two of the labels, PetDetailLable and PetSplitSkillDetailLable, get the same two steps. First the raw string goes into label.text. Then label.text is read back, passed through CommonTools.SwitchLine with lineWordNum, and written again. For the detail label these two steps are split by the level line. For the skill label the first step sits inside an if/else and the second comes after it. So a reader has to find both halves before seeing that the two labels are handled the same way.

The if/else on data.PetLevel == 0 is the clearest duplication. Both branches assign PetSplitSkillDetailLable.text = data.SkillDetail. Only the sprite name differs: "icon_cw_fsjn_off" for level 0 and "icon_cw_fsjn" otherwise. The comment above it already says the skill text is the same in both branches, which shows the structure is misleading. The branch only chooses a sprite name, so a conditional expression on the spriteName assignment says that directly. The skill text then needs to be set only once, outside any branch.

To remove the repeated wrap, I will add a small private helper that takes a UILabel and a string. It keeps the two steps exactly as they are now: it assigns the text, then assigns CommonTools.SwitchLine(label.text, lineWordNum). I could call SwitchLine on the raw data string and assign only once, which looks tidier. But that would skip the round trip through the label's setter. NGUI's UILabel setter probably normalizes some inputs, for example turning null into an empty string. If PetDetail or SkillDetail were ever null, SwitchLine would receive a different argument than it does now. Reading back through label.text keeps SwitchLine's input identical, so I keep the round trip inside the helper.

With the helper in place, SetData becomes a short list of assignments. The name label is set, the detail label is set and wrapped, the level label gets "LV" plus the level, the stars are set, the sprite is chosen, and the skill label is set and wrapped. The order of these steps changes a little: the detail label is now wrapped before the level label is filled, not after. Each step writes a different widget and reads only data, so the order has no visible effect. StartCoroutine(InitPet(data)) stays as the last call, and the comment above it about thePetAvatar pointing at the last built model remains true.

StarNum loops over SpriteStar and calls SetActive(true) when i < num and SetActive(false) otherwise. Passing the comparison itself, SetActive(i<num), gives the same result in one line. Take five star sprites and quality 3. Under both versions, indices 0, 1 and 2 get true and indices 3 and 4 get false, so three stars show, as the example comment says. Quality 0 hides every star in both versions. A quality above SpriteStar.Count shows all of them in both versions, because the bound is still SpriteStar.Count and not num.

In InitPet, after the model is created and moved to the "UI" layer, four statements each go through thePetAvatar.transform: parent, localPosition, reading localScale and writing localScale. I will store the transform in a local variable once and use it for those four. The field thePetAvatar is still assigned from PetViewFactory.Instance.CreatPet exactly as now, so anything that reads it later sees the same object. The scale math stays as it is. A model that comes out of the factory at (1, 1, 1) still ends at (15, 15, 1), and one at (2, 3, 4) still ends at (30, 45, 1), with z forced to 1. The comment about taking the scale from the fresh model stays true, and the position is still (0, 25, -1).

The explicit public parameterless constructor has an empty body. Unity builds MonoBehaviours itself, and a hand-written constructor on one does nothing useful while suggesting it might. If I remove it, the compiler supplies the same implicit public parameterless constructor. So any code that names the constructor, which should not happen for a component anyway, still compiles. lineWordNum stays a private instance field with the value 14. It is private and not marked for serialization, so making it const would change nothing visible, but that is unrelated, so I leave it alone.

I am not touching the public surface. Field names, SetData's signature, StarNum and MyCloseButton keep their names. MyCloseButton is probably called by name through an NGUI button message, so that matters. The close behavior stays the same: the notice closes, then the shop opens on ShopStatus.Pet with ShopPetStatus.Egg.

For two examples: a level-0 pet gets sprite "icon_cw_fsjn_off" and its SkillDetail wrapped at 14 per line. That is what the first branch plus the trailing wrap produced before. A level-2 pet gets "icon_cw_fsjn" with the same wrapped text. Since the condition is still exactly PetLevel == 0, a negative level, if the data ever allowed one, still counts as "not zero" and gets the normal icon, just as the else branch gave it before.

A test should set up the view with stub labels and sprites. It should check that PetLevel 0 gives "icon_cw_fsjn_off" and any other level gives "icon_cw_fsjn". It should check that both description labels hold SwitchLine applied to their source text, and that the level label reads "LV" plus the number. It should check that the active star count equals min(Quality, SpriteStar.Count), covering quality 0 and quality above the star count. A play-mode check after 0.9 seconds should confirm the avatar is parented under the view at (0, 25, -1) with scale (15·x, 15·y, 1).

@@ -26,32 +26,27 @@
     #endregion
     int lineWordNum = 14;
 
-    public PetLevelUpNoticeView()
-    {
-    }
-
     public void SetData(PetData data)
     {
         PetNameLable.text = data.PetName;
-        PetDetailLable.text = data.PetDetail;
+        SetWrappedText(PetDetailLable, data.PetDetail);
         PetLevelLable.text = "LV" + data.PetLevel.ToString();
-        PetDetailLable.text = CommonTools.SwitchLine(PetDetailLable.text, lineWordNum);
         StarNum(data.Quality);
-        // Level 0 gets the "off" skill icon; the skill text is the same in both branches.
-        if (data.PetLevel == 0)
-        {
-            PetSplitSkillSprite.spriteName = "icon_cw_fsjn_off";
-            PetSplitSkillDetailLable.text = data.SkillDetail;
-        }
-        else
-        {
-            PetSplitSkillSprite.spriteName = "icon_cw_fsjn";
-            PetSplitSkillDetailLable.text = data.SkillDetail;
-        }
-        PetSplitSkillDetailLable.text = CommonTools.SwitchLine(PetSplitSkillDetailLable.text, lineWordNum);
+        // Level 0 gets the "off" skill icon; the skill text does not depend on the level.
+        PetSplitSkillSprite.spriteName = data.PetLevel == 0 ? "icon_cw_fsjn_off" : "icon_cw_fsjn";
+        SetWrappedText(PetSplitSkillDetailLable, data.SkillDetail);
         // Each call starts its own coroutine, and thePetAvatar ends up pointing at the model built
         // last.
         StartCoroutine(InitPet(data));
+    }
+
+    /// <summary>
+    /// Sets the label text, then wraps what the label holds at lineWordNum characters per line.
+    /// </summary>
+    void SetWrappedText(UILabel label, string text)
+    {
+        label.text = text;
+        label.text = CommonTools.SwitchLine(label.text, lineWordNum);
     }
 
     IEnumerator InitPet(PetData data)//延迟加载
@@ -59,12 +54,13 @@
         yield return new WaitForSeconds(0.9f);
         thePetAvatar = PetViewFactory.Instance.CreatPet(ModelFactory.GetPetModelByData(data));
         CommonTools.ChangeGameObjectAndItsChildLayer(thePetAvatar, "UI");
-        thePetAvatar.transform.parent = transform;
-        thePetAvatar.transform.localPosition = new Vector3(0, 25, -1);
+        Transform avatarTransform = thePetAvatar.transform;
+        avatarTransform.parent = transform;
+        avatarTransform.localPosition = new Vector3(0, 25, -1);
         // Scale is taken from the freshly created model rather than from the factory's quality
         // scale. For example, (1, 1, 1) becomes (15, 15, 1).
-        Vector3 originalScale = thePetAvatar.transform.localScale;
-        thePetAvatar.transform.localScale = new Vector3(15 * originalScale.x, 15 * originalScale.y, 1);
+        Vector3 originalScale = avatarTransform.localScale;
+        avatarTransform.localScale = new Vector3(15 * originalScale.x, 15 * originalScale.y, 1);
     }
 
     /// <summary>
@@ -76,10 +72,7 @@
 		// Example: 5 star sprites and quality 3 shows the first three and hides the last two.
 		for(int i=0;i<SpriteStar.Count;i++)
 		{
-			if(i<num)
-			{SpriteStar[i].gameObject.SetActive(true);}
-			else
-			{SpriteStar[i].gameObject.SetActive(false);}
+			SpriteStar[i].gameObject.SetActive(i<num);
 		}
 	}
 
